LoadAssetsAsync and LoadAssetAsync each carry their own copy of the same decision: use the bundle if it is already loaded, otherwise open it first and then read from it. The copies differ only in what is read, and the remark about overlapping requests sits in just one of them. The cache checks in this class also look up the same key twice. We want the decision stated once and each cache check done with a single lookup, so a later change cannot reach one entry point and miss the other. Callers must see no difference in results, callbacks or timing.

The two public asynchronous methods answer one question before they do anything specific: is the bundle already in bundleDic? If it is, they start the coroutine that reads from it. If not, they start LoadBundleAsync and give it a callback that starts that same reading coroutine once the bundle arrives. So each method names its reading coroutine twice, and the pair together spells the cached-or-load choice twice.

The real difference between them is small. LoadAssetsAsync reads with the overload taking a bundle and a callback for an array, while LoadAssetAsync also passes assetName and expects a single T. Everything around that is structure. The comment about two requests for the same unloaded bundle shows the cost: it applies equally to both methods, yet only LoadAssetsAsync has it, so someone reading LoadAssetAsync gets no hint that overlapping requests have been considered.

A second, smaller awkwardness is in the same checks. Each one calls ContainsKey and then TryGetValue with the same key. TryGetValue already returns false when the key is absent, so the first call adds a hash lookup and a longer condition without deciding anything. The pattern also appears in LoadBundle against bundleDic and in LoadAsset against assetDic, and it makes sense to straighten all of them together, since they are the same question asked in the same clumsy way.

I put the choice into one private instance method, RequestBundle, which takes the bundle name and an Action<AssetBundle>. A cached bundle goes straight to the action; otherwise the action is handed to LoadBundleAsync, which already accepts exactly that delegate type. The public methods then say only what they do with the bundle. It has to be an instance method because it calls StartCoroutine, as both of its callers do. The comment on overlapping requests moves there, where it covers both kinds of load.

One alternative is to drop the branch and always go through LoadBundleAsync, letting that coroutine check the cache first. That is shorter still, but it changes how a cached request is driven: the read would begin inside another coroutine instead of directly from the public method. Another is to merge the two reading coroutines into one, but they make different requests and return different shapes, so joining them would need a flag or a wrapper around a single result. Neither seems worth it for a change meant to be invisible from outside.

Take a call I know the program makes, LoadAssetsAsync<Texture2D> with "uploadgiftex". Suppose that key is already in bundleDic. Today ContainsKey returns true, TryGetValue fetches the bundle, and StartCoroutine runs LoadAssetAsync<Texture2D>(bundle, onLoad). With the new lines TryGetValue alone returns true, RequestBundle invokes the action with that bundle, and the action starts the same coroutine with the same two arguments. All of this still happens within the caller's own call, with no added frame.

Now suppose "uploadgiftex" is not in the dictionary. Today ContainsKey returns false, the condition short-circuits, and LoadBundleAsync starts with a lambda that begins the read. With the new lines TryGetValue returns false, and LoadBundleAsync starts with the action supplied by LoadAssetsAsync, whose body is that same StartCoroutine call. The single-asset method follows the same two routes, except that assetName travels along inside its lambda.

The edge cases around the double lookup hold up. A null bundleName makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception type for a null key, so nothing new escapes. In LoadBundle, TryGetValue sets result to null on a miss, which is harmless: that value is only returned inside the hit branch. In LoadAsset, a miss on assetDic still goes to the else branch, and the inner test that bundleDict is not null stays as it is. A key stored with a null value would also behave as before, because both forms report the key as present.

The signatures of the public methods and their generic constraints stay put, so call sites compile unchanged. Overload resolution inside the lambdas is also unaffected: f is an AssetBundle, so LoadAssetAsync<T>(f, onLoad) and LoadAssetAsync<T>(f, assetName, onLoad) still bind to the coroutine overloads and not to the public method whose first parameter is a string.

A play-mode test should pin down four cases: each asynchronous method with the bundle already loaded, and each with it not yet loaded, checking that the callback fires once with the expected assets. It is also worth issuing a LoadAssetsAsync and a LoadAssetAsync for the same unloaded bundle back to back and checking that both callbacks arrive, since both now pass through the one method carrying that comment. How LoadBundleAsync settles the overlap is its own concern and should not need touching, though that test would confirm it.

@@ -49,7 +49,7 @@
         // returned when neither file exists.
         AssetBundle result;
         //判断对应的bundle是否已经加载
-        if (bundleDic.ContainsKey(bundleName) && bundleDic.TryGetValue(bundleName, out result))
+        if (bundleDic.TryGetValue(bundleName, out result))
         {
             return result;
         }
@@ -97,7 +97,7 @@
         // bundle and asset returns the cached object without loading.
         Dictionary<string, UnityEngine.Object> bundleDict;
         //bundle已加载过
-        if (assetDic.ContainsKey(bundleName) && assetDic.TryGetValue(bundleName, out bundleDict))
+        if (assetDic.TryGetValue(bundleName, out bundleDict))
         {
             UnityEngine.Object asset;
             //资源已加载过
@@ -168,37 +168,37 @@
     /// <param name="onLoad">回调</param>
     public void LoadAssetsAsync<T>(string bundleName, Action<T[]> onLoad) where T : UnityEngine.Object
     {
+        RequestBundle(bundleName, f =>
+        {
+            StartCoroutine(LoadAssetAsync<T>(f, onLoad));
+        });
+    }
+
+    public void LoadAssetAsync<T>(string bundleName, string assetName, Action<T> onLoad) where T : UnityEngine.Object
+    {
+        RequestBundle(bundleName, f =>
+        {
+            StartCoroutine(LoadAssetAsync<T>(f, assetName, onLoad));
+        });
+    }
+
+    /// <summary>
+    /// Hands the named bundle to onLoad: at once when it is already in bundleDic, otherwise after
+    /// LoadBundleAsync has opened it.
+    /// </summary>
+    private void RequestBundle(string bundleName, Action<AssetBundle> onLoad)
+    {
         //判断对应的bundle是否已经加载
         AssetBundle bundle;
-        if (bundleDic.ContainsKey(bundleName) && bundleDic.TryGetValue(bundleName, out bundle))
-        {
-            StartCoroutine(LoadAssetAsync<T>(bundle, onLoad));
+        if (bundleDic.TryGetValue(bundleName, out bundle))
+        {
+            onLoad(bundle);
         }
         else
         {
             // Two requests for the same unloaded bundle before either finishes both start
             // LoadBundleAsync; the one finishing later reuses the bundle already in bundleDic.
-            StartCoroutine(LoadBundleAsync(bundleName, f =>
-            {
-                StartCoroutine(LoadAssetAsync<T>(f, onLoad));
-            }));
-        }
-    }
-
-    public void LoadAssetAsync<T>(string bundleName, string assetName, Action<T> onLoad) where T : UnityEngine.Object
-    {
-        //判断对应的bundle是否已经加载
-        AssetBundle bundle;
-        if (bundleDic.ContainsKey(bundleName) && bundleDic.TryGetValue(bundleName, out bundle))
-        {
-            StartCoroutine(LoadAssetAsync<T>(bundle, assetName, onLoad));
-        }
-        else
-        {
-            StartCoroutine(LoadBundleAsync(bundleName, f =>
-            {
-                StartCoroutine(LoadAssetAsync<T>(f, assetName, onLoad));
-            }));
+            StartCoroutine(LoadBundleAsync(bundleName, onLoad));
         }
     }
 
